A job's section on the detail page only describes the templates that the job exports. Templates switched off for export, and templates whose type cannot be output as HTML, are left out without a word, so the numbering jumps (0001, then 0003) and a reader cannot tell whether a template was left out on purpose or lost. Each job section should also list the templates that are not exported, with number, name, type and reason, and be reachable from the job's contents list. If the templates cannot be read, the page must say so and not suggest that nothing was left out. Existing tables, numbers and links stay as they are.

The detail page is meant to document a job completely, but the per-template part is selective. The loop over the theme file's templates raises iNo for every template that has a setting, and then only goes on to build rows when IsExport is true. A template with IsExport false uses up a number and leaves no other trace.

There is a second silent exit earlier in the same loop. A template with no stored setting whose type fails the IsTargetTemplate check for HTML hits a continue. It gets no default setting and no number, and nothing on the page mentions it. The two cases differ for someone reading the page: the first is a choice in the job that can be changed, the second is a property of the template type.

Take JobID 7 with a theme file holding A, B, C and D, in that order. A and C are exported, B has a setting with IsExport false, and D has no setting and a type that is not an HTML target. Today the settings table shows A as 0001 and C as 0003. The reader sees a gap at 0002 with no explanation, and has no hint at all that D exists.

With the new section, the same job keeps 0001 and 0003 exactly where they are, and a third block lists two more rows: B with 0002 and the reason that the job is set not to export it, and D with a dash for its number and the reason that its type is outside HTML output. Every template in the file is then accounted for in one of the two tables, and the gap in the numbering explains itself.

Closing the gap by numbering only the exported templates would be less work, but I decide against it. The comment beside iNo states the present numbering on purpose, and renumbering would change values on pages people may already refer to. It would also hide the omission more thoroughly, since the jump is the only clue there is now.

I also consider putting the non-exported templates into the existing settings table with an extra row saying they are off. That table has a block of label and value pairs per template, so each unexported template would bring either a nearly empty block or a full set of output settings that never take effect. A compact table with one line per template suits the question better, and leaves the present table untouched.

The information has to be gathered in SetTemplateSettingTable, because that is where the theme file is loaded and where both decisions are made. Loading the file again in the new step would repeat the work and the type check. It would also gain no different answer, because the default settings that the first pass adds to the job info carry the same IsExport value, and the skipped types still have none. So the settings step hands its findings to the next step through an out parameter. Both methods are private, so the changed signature stays inside the class.

The out value has three meanings, and I want them kept apart. A filled list means there are rows to show. An empty list means the templates were read and none was left out. A null means the list could not be established, because the theme file is missing, could not be loaded, or the loop threw part way. Collapsing null into empty would make the page claim that nothing was left out when nobody knows.

For that reason the rows are collected in a local list, and the out parameter is set only after the loop has finished. If building a row throws for the third template, the first two may already have been noted, but a half-finished list would look complete. Starting the parameter at null also satisfies the compiler for the early return and for the catch path.

The contents list is written before the tables, so at that point it cannot know whether there will be anything to list. I therefore add the link unconditionally and have the new step always write its heading with the matching ID, followed by a table or by one of two messages. For JobID 7 the link is "#7-3" and the heading ID is "7-3", following the unpadded pattern of the other two. The link text and the heading share one constant so they cannot drift apart.

In the loop, the IsExport test becomes a short branch for the unexported case first, with the existing long body under else. Putting the new branch at the end would leave it far from the condition it belongs to. The order also makes it plain that the number is taken before the decision, so B gets 0002 in the new table, the very number missing from the other one.

I keep the reasons to two. One could separate a template switched off by hand from a new one that is off because ExecuteNewTemplate is false. But the default setting is stored into the job info once it has been created, so on a later pass over the same object the two look alike, and the page would give different reasons depending on what ran before. A reason that holds every time is worth more than a finer one that sometimes lies.

Names and types go through SCHtmlDefine.HtmlEncode as they do in the settings table, since a template name may contain markup characters. The new table reuses the TemplateSetting and Lhead classes, so it should probably pick up the existing look without a stylesheet change. Those rules may have been written with two columns in mind, so four columns still have to be checked in a browser. The manager calls CreateHTML with the same two arguments as before and needs no change.

A test should build a job with the four templates above and pin the numbers in both tables, the dash for D and both reasons. It should also cover a job where everything is exported, which must give the message that there is nothing to list, and a job whose theme file does not exist, which must give the other message. In each case the page should hold exactly one heading whose ID matches the third contents link. The existing numbers 0001 and 0003 deserve an assertion of their own, since keeping them is part of the promise.

@@ -1,9 +1,10 @@
 /*
  * Builds one job's section of the detail page inside a CHtml owned by the caller. The section has
  * a level-2 heading anchored by the four-digit job ID, a contents list, a process-detail table, a
- * per-template settings table and a footer that links back to the heading and to list.html.
- * CreateHTML runs the private steps in order, and the contents links work only because the two
- * table builders give their headings the matching IDs "{JobID}-1" and "{JobID}-2". Each step
+ * per-template settings table, a table of the templates that are not exported and a footer that
+ * links back to the heading and to list.html.
+ * CreateHTML runs the private steps in order, and the contents links work only because the three
+ * table builders give their headings the matching IDs "{JobID}-1" to "{JobID}-3". Each step
  * catches its own exceptions and writes the message into the page. SetTemplateSettingTable also
  * adds default template settings to the job info.
  */
@@ -28,10 +29,41 @@
         //リンクのタグID
         private const int ID_DETAIL_LIST = 1;
         /// <summary>
-        /// Suffixes for the two sub-section anchors. They are not padded, so JobID 7 yields "7-1"
-        /// and "7-2", unlike the heading's "0007".
+        /// Suffixes for the three sub-section anchors. They are not padded, so JobID 7 yields "7-1",
+        /// "7-2" and "7-3", unlike the heading's "0007".
         /// </summary>
         private const int ID_TEMPLATE_SETTING = 2;
+        private const int ID_NOT_EXPORT_TEMPLATE = 3;
+
+        /// <summary>
+        /// 出力されないテンプレートの見出し
+        /// </summary>
+        private const string STR_NOT_EXPORT_TEMPLATE = "出力されないテンプレート";
+
+        /// <summary>
+        /// 出力されない理由：ジョブの設定
+        /// </summary>
+        private const string STR_REASON_SETTING = "出力しない設定";
+
+        /// <summary>
+        /// 出力されない理由：テンプレートの種別
+        /// </summary>
+        private const string STR_REASON_TYPE = "HTML出力の対象外の種別";
+
+        /// <summary>
+        /// 番号が割り当てられないテンプレートのNo
+        /// </summary>
+        private const string STR_NO_NUMBER = "-";
+
+        /// <summary>
+        /// 出力されないテンプレートがない場合のメッセージ
+        /// </summary>
+        private const string STR_NOT_EXPORT_NONE = "出力されないテンプレートはありません。";
+
+        /// <summary>
+        /// テンプレートの一覧を取得できなかった場合のメッセージ
+        /// </summary>
+        private const string STR_NOT_EXPORT_UNKNOWN = "テンプレートの一覧を取得できないため、表示できません。";
 
         /// <summary>
         /// CSSフォルダ
@@ -127,12 +159,15 @@
                 cListContents.SetClassName("Contentslist");
 
                 // The fragments match the IDs set on the sub-section headings; for JobID 7 they
-                // are "#7-1" and "#7-2".
+                // are "#7-1", "#7-2" and "#7-3".
                 CAHref cAHrefDetail = new CAHref(string.Format("#{0}-{1}", m_cJobInfo.JobID, ID_DETAIL_LIST), "処理内容詳細");
                 cListContents.Add(cAHrefDetail.CreateHyperLink());
 
                 CAHref cAHrefTemplateSetting = new CAHref(string.Format("#{0}-{1}", m_cJobInfo.JobID, ID_TEMPLATE_SETTING), "テンプレート毎の設定");
                 cListContents.Add(cAHrefTemplateSetting.CreateHyperLink());
+
+                CAHref cAHrefNotExport = new CAHref(string.Format("#{0}-{1}", m_cJobInfo.JobID, ID_NOT_EXPORT_TEMPLATE), STR_NOT_EXPORT_TEMPLATE);
+                cListContents.Add(cAHrefNotExport.CreateHyperLink());
 
                 cHtml.AddBody(cListContents);
                 
@@ -159,9 +194,13 @@
                 SetProcessDetailTable(cHtml, cHtmlOption);
 
                 //テンプレート毎の設定
-                SetTemplateSettingTable(cHtml);
-
-                // Set once both steps have run, whatever they return, because each step reports
+                List<CNotExportTemplate> lstNotExport;
+                SetTemplateSettingTable(cHtml, out lstNotExport);
+
+                //出力されないテンプレート
+                SetNotExportTemplateTable(cHtml, lstNotExport);
+
+                // Set once all steps have run, whatever they return, because each step reports
                 // its own failure into the page.
                 bRes = true;
             }
@@ -302,10 +341,98 @@
         }
 
         /// <summary>
+        /// 出力されないテンプレートの情報
+        /// </summary>
+        private class CNotExportTemplate
+        {
+            public readonly string No;
+            public readonly CTemplateInfo Info;
+            public readonly string Reason;
+
+            public CNotExportTemplate(string strNo, CTemplateInfo cInfo, string strReason)
+            {
+                No = strNo;
+                Info = cInfo;
+                Reason = strReason;
+            }
+        }
+
+        /// <summary>
+        /// 出力されないテンプレートのテーブル作成
+        /// </summary>
+        /// <param name="cHtml"></param>
+        /// <param name="lstNotExport">テンプレートの一覧を取得できなかった場合はnull</param>
+        /// <returns></returns>
+        private bool SetNotExportTemplateTable(CHtml cHtml, List<CNotExportTemplate> lstNotExport)
+        {
+            bool bRes = false;
+
+            try
+            {
+                //見出し$Caption
+                // The heading is written in every case, because the contents list always links to it.
+                CHeadLine cHeadLine = new CHeadLine(CHeadLine.EHeadLineType.H3, STR_NOT_EXPORT_TEMPLATE);
+                cHeadLine.SetClassName("Caption");
+                cHeadLine.SetID(string.Format("{0}-{1}", m_cJobInfo.JobID, ID_NOT_EXPORT_TEMPLATE));
+                cHtml.AddBody(cHeadLine);
+
+                if (null == lstNotExport)
+                {
+                    cHtml.AddBodyString(STR_NOT_EXPORT_UNKNOWN);
+                }
+                else if (0 == lstNotExport.Count)
+                {
+                    cHtml.AddBodyString(STR_NOT_EXPORT_NONE);
+                }
+                else
+                {
+                    //テーブルを作る
+                    CTable cTable = new CTable();
+                    cTable.SetClassName("TemplateSetting");
+
+                    //見出し行の追加
+                    CTableRow cRowHeader = new CTableRow();
+                    foreach (string strHeader in new string[] { "No", "テンプレート名", "種別", "理由" })
+                    {
+                        CTableCell cCell = new CTableCell(strHeader, 1, 1, CTableCell.ECellType.DATA);
+                        cCell.SetClassName("Lhead");
+                        cRowHeader.Add(cCell);
+                    }
+                    cTable.Add(cRowHeader);
+
+                    foreach (CNotExportTemplate cTemplate in lstNotExport)
+                    {
+                        CTableRow cRow = new CTableRow();
+                        cRow.AddData(SCHtmlDefine.HtmlEncode(cTemplate.No));
+                        cRow.AddData(SCHtmlDefine.HtmlEncode(cTemplate.Info.Name));
+                        cRow.AddData(SCHtmlDefine.HtmlEncode(cTemplate.Info.TypeString));
+                        cRow.AddData(SCHtmlDefine.HtmlEncode(cTemplate.Reason));
+                        cTable.Add(cRow);
+                    }
+
+                    cHtml.AddBody(cTable);
+                }
+
+                bRes = true;
+            }
+            catch (Exception e)
+            {
+                SCHtmlDefine.SetErrorMessageOfHtml(cHtml, e.Message);
+            }
+
+            return bRes;
+        }
+
+        /// <summary>
         /// テンプレート毎の設定テーブル作成
         /// </summary>
-        private bool SetTemplateSettingTable(CHtml cHtml)
-        {
+        private bool SetTemplateSettingTable(CHtml cHtml, out List<CNotExportTemplate> lstNotExport)
+        {
+            // Stays null unless every template has been looked at, so that a missing or unreadable
+            // theme file is not mistaken for "nothing was left out".
+            lstNotExport = null;
+            List<CNotExportTemplate> lstSkipped = new List<CNotExportTemplate>();
+
             bool bRes = false;
 
             try
@@ -360,6 +487,9 @@
                             //HTML出力対象外なら飛ばす
                             if (false == CTemplateInfo.IsTargetTemplate(CTemplateInfo.EOutputMode.HTML, info.Type))
                             {
+                                // It never gets a number, because iNo counts only templates that
+                                // have a setting.
+                                lstSkipped.Add(new CNotExportTemplate(STR_NO_NUMBER, info, STR_REASON_TYPE));
                                 continue;
                             }
 
@@ -380,8 +510,12 @@
                             // read 0001 and 0003.
                             iNo++;
                             // Only templates marked for export add rows to the table and raise
-                            // iTableCount.
-                            if (m_cJobInfo.ExportHtmlDetailedInfo[unID].IsExport)
+                            // iTableCount. The others are kept with the number they use up.
+                            if (!m_cJobInfo.ExportHtmlDetailedInfo[unID].IsExport)
+                            {
+                                lstSkipped.Add(new CNotExportTemplate(string.Format(STR_FORMAT_NO, iNo), dicTemplateInfo[unID], STR_REASON_SETTING));
+                            }
+                            else
                             {
                                 //取得できたので数を増やす
                                 iTableCount++;
@@ -464,6 +598,9 @@
                         }
                     }
 
+                    // Every template has been looked at, so the list is complete.
+                    lstNotExport = lstSkipped;
+
                     //取得できた場合
                     if (0 < iTableCount)
                     {
